After the populator runs, a creator can tell equipment shells from product shells, but for submodels it gets a single total. That total mixes submodels the document already held, the ones built for the passports, and whatever the supply-chain metadata overlay contributes. Someone checking an export therefore cannot tell whether passports produced any submodels, or whether the overlay changed anything. Please report those three shares separately, so that together they account for the total. Creators that do not want the breakdown must keep working untouched, and the existing counts must keep their present meaning.

The populator reports through reference cells, and those cells are lopsided. For shells there are two: `equipShellCount` is read before anything is appended, and `prodShCount` takes the length of `shellDocs`, so the two origins stay apart. For submodels there is only `totalSmCount`, written from `submodels.Count` after the overlay. Its own comment says it covers pre-existing submodels, the built ones and any the overlay adds. Three origins end up in one number, and nothing else recorded here lets a reader undo the sum.

Take a document that holds 4 submodels, a run that builds 3, and an overlay that adds 2. Under the present lines the creator gets 9 in `totalSmCount` and nothing more. A document with 9 submodels, no built ones and an idle overlay also gives 9. With the breakdown the first case gives 4, 3 and 2 beside the 9, and the second gives 9, 0 and 0 beside the same 9, so a run where the passports yielded no submodels no longer looks like a healthy one.

Each share has one natural place to be measured. The existing count belongs next to `equipShellCount`, since that is the point where the array still holds only what came with the document. The passport share belongs next to `prodShCount` and can be taken from `submodelDocs.Length` in the same manner. The overlay share needs a reading on both sides of `applySupplyChainMetadataOverlay`, because that call receives `jEnv` and hands back no count that is used here. So I keep a local with the array size just before the call and subtract it afterwards.

I could leave the overlay share out and let the creator subtract the other two from the total. That works arithmetically, but it makes every reader know the order of steps inside `Invoke`, which is exactly the knowledge this function should keep to itself. Recording all three also gives a simple invariant: existing plus passport plus overlay equals `totalSmCount`. That invariant is easy to state in the header comment and easy to check.

The other decision is how a creator gets at the new cells. Further required constructor parameters would break whoever constructs this today, and optional ones defaulting to null would need a null check before every write. Instead each new field starts with a cell of its own holding 0. A creator that ignores the breakdown changes nothing, one that keeps the populator can read the cells from it, and one that wants shared cells like the existing ones can assign them before invoking. `Invoke` then writes unconditionally, in the same style as the counters around it.

The overlay number has to be described as a net change. I have not checked whether the overlay only adds submodels or may also drop or replace some. If it removes more than it adds the count goes negative, and if it swaps one for another it shows 0. Clamping at zero would hide that and break the sum, so I leave the difference as it falls and say so in the field's comment. Like the total, it is read from the `submodels` array already in hand, so an overlay that put a different array into the document would escape both numbers alike.

Repeated calls deserve a remark. If the same document goes through twice, the second call finds the first call's submodels already in place and counts them as existing. That matches how `equipShellCount` treats shells, and the comment should mention it. If the overlay throws, the existing and passport counts are already written while the overlay count and the total keep their earlier values; for the total that is how it stands now.

A test should start from a document with a known number of submodels, run the populator, and pin the existing count to that number and the sum of the three shares to `totalSmCount`. A second case with an empty submodel array should give 0 existing. A third should construct the populator exactly as today, without touching the new cells, and confirm that `equipShellCount`, `prodShCount` and `totalSmCount` come out as they do now.

@@ -3,8 +3,9 @@
  * some, and reports counts through shared reference cells. The constructor captures every builder
  * input once, and each Invoke passes them on to BuildShellsAndSubmodels together with two ids
  * picked from the document. The order of steps fixes what each counter means: the equipment shell
- * count is taken before anything is appended, and the total submodel count after the metadata
- * overlay has run.
+ * count and the existing submodel count are taken before anything is appended, the overlay
+ * submodel count spans the metadata overlay alone, and the total submodel count is taken after the
+ * overlay has run. The existing, passport and overlay submodel counts add up to that total.
  */
 namespace Melronor.Aas
 {
@@ -45,6 +46,21 @@
             public FSharpRef<int> equipShellCount;
             public FSharpRef<int> totalSmCount;
             public FSharpRef<int> prodShCount;
+            /// <summary>
+            /// Number of submodels the document held before Invoke appended any. Like the two
+            /// cells below, it starts as a cell of its own: a creator can ignore it, read it here
+            /// after the call, or assign a shared cell before the call.
+            /// </summary>
+            public FSharpRef<int> existingSmCount = new FSharpRef<int>(0);
+            /// <summary>
+            /// Number of submodels built and appended by Invoke, without any the overlay adds.
+            /// </summary>
+            public FSharpRef<int> passportSmCount = new FSharpRef<int>(0);
+            /// <summary>
+            /// Net change in the number of submodels made by the metadata overlay: zero when it
+            /// leaves the number alone, negative if it removes more than it adds.
+            /// </summary>
+            public FSharpRef<int> overlaySmCount = new FSharpRef<int>(0);
 
             internal SupplyChainEnvironmentPopulator(
                 ControlProjectIr ir,
@@ -86,6 +102,11 @@
                 // shells are added below.
                 equipShellCount.contents = shells.Count;
 
+                // Read at the same point for the same reason: four existing submodels give 4,
+                // whatever is built below. A second call on the same document also counts the
+                // submodels that the first one appended.
+                existingSmCount.contents = submodels.Count;
+
                 // TryPick returns the first Some the chooser yields, in array order, and None when
                 // the array is empty or no element matches.
                 FSharpOption<string> existingShellId = SeqModule.TryPick(ShellIdLookup.Instance, shells);
@@ -111,6 +132,9 @@
                 // equipment shells.
                 prodShCount.contents = shellDocs.Length;
 
+                // Likewise only the submodels built here; the overlay's share is counted apart.
+                passportSmCount.contents = submodelDocs.Length;
+
                 // Submodels go in before shells, and each is appended after any that were already
                 // present.
                 foreach (AasSubmodelDoc submodelDoc in submodelDocs)
@@ -123,6 +147,10 @@
                     shells.Add((JsonNode)AasType2Model.shellToIdtaJson(shellDoc));
                 }
 
+                // Every built submodel is in the array by now, so a difference measured after the
+                // overlay comes from the overlay alone.
+                int smCountBeforeOverlay = submodels.Count;
+
                 // Runs last among the edits and receives the whole environment, so it sees both
                 // the pre-existing entries and the newly appended ones.
                 applySupplyChainMetadataOverlay(ProjectIr.ProjectName, Governance, passportByShellId, jEnv);
@@ -131,6 +159,11 @@
                 // and any the overlay adds: 4 existing plus 3 built gives 7 if the overlay adds
                 // none.
                 totalSmCount.contents = submodels.Count;
+
+                // 7 before the overlay and 9 after it give 2. Not clamped at zero, so that the
+                // three shares always add up to the total.
+                overlaySmCount.contents = submodels.Count - smCountBeforeOverlay;
+
                 // The F# unit value is null at runtime, so this satisfies the Unit return type.
                 return null;
             }
